When a driver call fails, the caller receives an ElzabdrException that holds only the driver's error number. Nothing says which call failed or with what connection settings. When the matchTextLenght flag is on, item names and non-fiscal lines are shortened without any record. Counts the driver writes back, such as free lines, are thrown away unseen.

Failures, shortened texts and these written-back values should be traceable through a configurable "Receipt.Elzabdr" trace source that is silent unless enabled. The exception should also carry the name of the failed call in its Data under "Operation". Results and exceptions must otherwise stay the same.

Every wrapper in Elzabdr apart from the two character-count getters hands the import's integer to Check. Check throws new ElzabdrException(result) for any nonzero value and does nothing else. The exception therefore knows the error number but not which wrapper produced it. A caller that runs a whole receipt inside one try block sees driver error 5 and cannot tell whether ReceiptBegin, ReceiptItemEx or FillPayment refused. Nothing is written anywhere either, so a failure that a caller swallows leaves no trace at all. This is the main diagnostic gap, and the rest of the work follows from it.

The fix for the missing name should not touch every call site. There are several dozen one-line wrappers, and passing a string literal into Check from each of them would repeat each method's name by hand and invite typos. Check is private, so I can add an optional parameter marked with CallerMemberName. The compiler then fills in the name of the wrapper that calls Check. In an expression-bodied member such as ReceiptItemEx, that name is "ReceiptItemEx". When FreeLibrary goes through CommunicationEnd, the name is "CommunicationEnd", because that is where Check is called. No public signature changes, so every existing caller compiles as it does today. I default the parameter to null rather than to a literal, since the compiler always supplies the real value.

The exception needs to carry the name too. ElzabdrException lives elsewhere, and its constructor takes only the result, probably because it fetches the driver's text for that number. I do not want to change its message or constructor. Anything thrown derives from System.Exception, so Data is always there, and storing the name under "Operation" adds information without changing the type, message or error number a caller already inspects. Check still throws exactly when result != 0, so success and failure behave as before.

For the logging itself I choose a TraceSource named "Receipt.Elzabdr" over the alternatives. Debug.WriteLine disappears in release builds, which is exactly where printer problems show up. Writing to the console is wrong for a library used by other programs. A TraceSource built with only a name starts with its switch off, so nothing is emitted until an application turns it on in configuration and attaches a listener. That keeps today's silent behaviour as the default. The name has to be stable because users configure it, and I mention it in the class header comment.

Take an example. Suppose pReceiptItemEx returns 5. Today the caller gets an ElzabdrException for 5 and nothing else. With the change, an Error event with id 5 is traced as "ReceiptItemEx failed with driver error 5.", and the exception thrown has Data["Operation"] equal to "ReceiptItemEx". The same exception type with the same number still reaches the caller.

The second gap is MatchLength. With matchTextLenght on and a limit of 40, a 46-character name leaves as its first 40 characters and nobody is told. That is a real concern for fiscal receipts, where the printed name no longer matches what the caller passed. I turn MatchLength into a block body so that only the cutting branch emits a Warning. The warning gives the calling wrapper's name (again via CallerMemberName, so ReceiptItemEx and AddUniversalNonFiscalPrintoutLine report themselves), the original length, the limit and the original text. The condition is rewritten as its exact negation: if !matchTextLenght || text.Length <= max, the text is returned as is. Otherwise the first max characters are returned.

This keeps the old semantics exactly. A 40-character text with a limit of 40 comes back unchanged and produces no trace. With the flag off nothing is traced and the text passes whole. The short-circuit also keeps the old null behaviour: text.Length is evaluated only when the flag is on, as before. The existing summary example about 46 and 40 characters stays true, and I extend it to say that each cut is traced.

The third place is connection setup. CommunicationInit and CommunicationInit2 are where most field problems start: wrong port, wrong speed, wrong address. When they fail, the error number alone does not say what was attempted. I give them block bodies that trace an Information event with the port, speed and timeout, or the address, TCP port and timeout, before the import is called. CommunicationEnd gets a matching Information event so that a log shows where a session starts and ends. Check is still called inside these methods, so a failure there is also named correctly. I update the summary above CommunicationInit to say that both log their settings before connecting.

The fourth group is the values that imports write back and the wrappers drop. SetVAT sends count as 7 by reference and ignores what comes back. FillLines discards freeLines. FillAdditionalReceiptLinesSTX discards remainingLines. PharmacyReceiptItem discards value. I keep all of these out of the return values, since returning them would change public signatures that AdditionalLine and others call as void methods.

Instead, after Check has passed, each of these wrappers traces a Verbose event with the value. SetVAT also traces the seven rates it sent, so that a driver reporting a different count can be spotted against the input. A trace placed after Check naturally runs only on success. On failure, Check has already traced the error and thrown. The comments that said these values were discarded or dropped become false, so I reword them to say the values are not returned but are traced. That applies to the inline comments in SetVAT, FillLines and FillAdditionalReceiptLinesSTX, the summary on PharmacyReceiptItem, and the class header. The header also describes the new trace source and the Operation entry.

Some things stay unchanged on purpose. GetMaxAmountOfCharactersInLine and its sibling return counts and never go through Check, so I do not trace them. DllVersion and ConvertCStringFromCP1250ToCodePage already hand their output back to the caller. The many medicine valuation wrappers gain error naming through Check without any edit of their own. That is the benefit of putting the name in Check rather than at each call site.

On cost: TraceEvent with format arguments builds a params array before the switch is tested. These calls sit beside slow serial or TCP round trips to a printer, though, and the array is negligible next to them. The Error event uses the driver's result as its event id, so a listener can filter on the number directly. The other events use 0.

Tests should check the following. A failing import still throws ElzabdrException with the same number, and its Data["Operation"] equals the public wrapper's name, for example "ReceiptItemEx" or "CommunicationEnd" when the failure comes through FreeLibrary. With matchTextLenght on, a 46-character name against a limit of 40 is sent as its first 40 characters and exactly one Warning is traced. A name of exactly 40 characters goes through with no trace. With the flag off nothing is traced regardless of length. With no listener configured, the observable behaviour of every wrapper is identical to today.

The change also needs two new using directives, System.Diagnostics for TraceSource and TraceEventType and System.Runtime.CompilerServices for CallerMemberName. Both are in the standard library, so no new dependency is introduced.

@@ -3,12 +3,18 @@
  * ImportedMethods and hands the integer result to Check, which turns any nonzero value into an
  * ElzabdrException, so a caller sees success as a normal return and failure as an exception.
  * Values an import writes back go into a local or a StringBuilder made here; some are returned and
- * others are dropped once the call succeeds. The static matchTextLenght flag is shared by every
+ * others are only traced once the call succeeds. The static matchTextLenght flag is shared by every
  * caller and decides whether receipt item names and non-fiscal lines are cut to the printer's
  * widths before they are sent. LoadLibrary sets the debug mode, and FreeLibrary closes the link
  * through CommunicationEnd.
+ *
+ * Failed calls, cut texts, connection settings and the written-back values that are not returned
+ * go to the trace source "Receipt.Elzabdr", which is off until the application's configuration
+ * enables it. A thrown ElzabdrException carries the failing wrapper's name in Data["Operation"].
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Receipt.ElzabdrModule
@@ -26,22 +32,46 @@
         public static bool matchTextLenght;
 
         /// <summary>
+        /// Receives every failed driver call, every text cut to the printer's width, the connection
+        /// settings and the written-back values this class does not return. The source starts
+        /// switched off, so nothing is written until the application's configuration enables
+        /// "Receipt.Elzabdr" and attaches a listener.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Receipt.Elzabdr");
+
+        /// <summary>
         /// An import returns 0 on success, else the error number whose text the exception fetches.
-        /// </summary>
-        private static void Check(Int32 result)
+        /// The compiler fills in the name of the wrapper that made the call; on failure it is traced
+        /// with the number and stored in the exception's Data under "Operation", so a caller can
+        /// tell which driver call failed.
+        /// </summary>
+        private static void Check(Int32 result, [CallerMemberName] String operation = null)
         {
             // Any nonzero value, negative or positive, counts as an error; no result is compared
             // against a list of known codes here.
             if (result != 0)
-                throw new ElzabdrException(result);
+            {
+                trace.TraceEvent(TraceEventType.Error, result, "{0} failed with driver error {1}.", operation, result);
+                ElzabdrException exception = new ElzabdrException(result);
+                exception.Data["Operation"] = operation;
+                throw exception;
+            }
         }
 
         /// <summary>
         /// Cuts only when the flag is on and the text is longer than max. With a max of 40, a
         /// 46-character text keeps its first 40 characters, and a text of 40 or fewer comes back
         /// unchanged. With the flag off, the text is passed whole and the driver judges its length.
-        /// </summary>
-        private static string MatchLength(string text, int max) => matchTextLenght && text.Length > max ? text.Substring(0, max) : text;
+        /// Each cut is traced as a warning with the calling wrapper's name, the original length and
+        /// the limit, since the printed text then differs from what the caller passed.
+        /// </summary>
+        private static string MatchLength(string text, int max, [CallerMemberName] String operation = null)
+        {
+            if (!matchTextLenght || text.Length <= max)
+                return text;
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0}: text of {1} characters cut to {2}: \"{3}\".", operation, text.Length, max, text);
+            return text.Substring(0, max);
+        }
 
         /// <summary>
         /// Debug mode is set explicitly either way so a previous setting does not linger; this first
@@ -72,13 +102,26 @@
 
         /// <summary>
         /// Takes a port number, speed and timeout, while CommunicationInit2 below takes an address,
-        /// port and timeout instead; both are checked like every other call.
-        /// </summary>
-        public static void CommunicationInit(Int32 com, Int32 baudRate, Int32 timeout) => Check(ImportedMethods.CommunicationInit(com, baudRate, timeout));
-
-        public static void CommunicationInit2(String ip, Int32 tcpPort, Int32 timeout) => Check(ImportedMethods.CommunicationInit2(ip, tcpPort, timeout));
-
-        public static void CommunicationEnd() => Check(ImportedMethods.CommunicationEnd());
+        /// port and timeout instead; both trace their settings before connecting and are checked
+        /// like every other call.
+        /// </summary>
+        public static void CommunicationInit(Int32 com, Int32 baudRate, Int32 timeout)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "CommunicationInit: port {0}, speed {1}, timeout {2}.", com, baudRate, timeout);
+            Check(ImportedMethods.CommunicationInit(com, baudRate, timeout));
+        }
+
+        public static void CommunicationInit2(String ip, Int32 tcpPort, Int32 timeout)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "CommunicationInit2: address {0}, port {1}, timeout {2}.", ip, tcpPort, timeout);
+            Check(ImportedMethods.CommunicationInit2(ip, tcpPort, timeout));
+        }
+
+        public static void CommunicationEnd()
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "CommunicationEnd.");
+            Check(ImportedMethods.CommunicationEnd());
+        }
 
         /// <summary>
         /// These two give a count, not an error number.
@@ -171,8 +214,10 @@
         {
             Int32 count = 7;
             // The count goes in by reference as 7, one for each of the seven rates passed after
-            // it; what the import writes back into it is never read.
+            // it; what the import writes back into it is not returned, only traced so that a
+            // driver reporting a different number of rates can be spotted.
             Check(ImportedMethods.SetVAT(ref count, a, b, c, d, e, f, g));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "SetVAT: rates {0}, {1}, {2}, {3}, {4}, {5}, {6}; count written back {7}.", a, b, c, d, e, f, g, count);
         }
 
         public static void DailyReport(Int32 unconditionally) => Check(ImportedMethods.DailyReport(unconditionally));
@@ -193,17 +238,19 @@
         public static void FillLines(Int32 number, String text)
         {
             Int32 freeLines = 0;
-            // The free line count the import writes back is discarded, so only the error result
-            // matters to the caller.
+            // The free line count the import writes back is not returned, so only the error result
+            // matters to the caller; it is traced so that running out of lines can be followed.
             Check(ImportedMethods.pFillLines(number, text, ref freeLines));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "FillLines({0}): {1} free lines left.", number, freeLines);
         }
 
         public static void FillAdditionalReceiptLinesSTX(String text, String addText, Int32 textAlignment, Int32 generatorType, Int32 textStyle, Int32 addTextStyle)
         {
             Int32 remainingLines = 0;
-            // The remaining line count is dropped in the same way; the texts and styles go through
-            // uncut.
+            // The remaining line count is likewise not returned, only traced; the texts and styles
+            // go through uncut.
             Check(ImportedMethods.fillAdditionalReceiptLinesSTX(text, addText, textAlignment, generatorType, textStyle, addTextStyle, ref remainingLines));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "FillAdditionalReceiptLinesSTX: {0} lines remaining.", remainingLines);
         }
 
         public static void ReceiptPurchaserNIP(String NIP) => Check(ImportedMethods.pReceiptPurchaserNIP(NIP));
@@ -236,13 +283,14 @@
 
         /// <summary>
         /// Unlike ReceiptItemEx, this name is not cut by matchTextLenght, and the value the import
-        /// writes back into the local below is discarded.
+        /// writes back into the local below is not returned, only traced.
         /// </summary>
         public static void PharmacyReceiptItem(Int32 sellOrCancel, String name, Int32 taxRate, Int32 quantity, Int32 decimalPoint, String unit, Int32 price,
             String prescriptionKind, String prescriptionNumber, Int32 itemValueAfterRefound, String itemValueReduction)
         {
             Int32 value = 0;
             Check(ImportedMethods.pharmacyReceiptItem(sellOrCancel, name, taxRate, quantity, decimalPoint, unit, price, ref value, prescriptionKind, prescriptionNumber, itemValueAfterRefound, itemValueReduction));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "PharmacyReceiptItem: value written back {0}.", value);
         }
 
         /// <summary>
